Page flicking in the monster party list reacts to touches that are not horizontal swipes. A mostly vertical drag turns the page once it drifts a quarter of the screen sideways. With two fingers down, lifting a resting finger can turn the page though nothing moved. The distance needed is fixed from the screen width at construction, and a press interrupted by disabling the panel is kept. Please make a page turn require one finger's clearly sideways swipe, measured against the current screen width, and forget any press when the panel is disabled. Ordinary quick horizontal swipes must keep working.

The swipe check today looks at one axis only. Once the ray has hit "flickarea" and flickTime is within the one second limit, it compares touchStart.x with touchEnd.x and calls OnTouchMoveLeft or OnTouchMoveRight when the distance reaches _FLICK_MOVEX. The y values never enter that decision. A constant for vertical movement, _FLICK_MOVEY, sits next to the horizontal one, so somebody evidently meant to limit vertical travel, but the judgement does not consult it.

The effect is easy to work out with numbers. On a screen 1080 pixels wide the threshold is 270. A press at (100, 200) released at (400, 900) within a second travels 300 sideways and 700 up. The present code sees 300 against 270 and calls OnTouchMoveLeft, although the finger went mostly upwards. I want that gesture to do nothing, and a press at (100, 200) released at (400, 260) to keep moving left.

The second weakness is in the touch callbacks. On_TouchStart and On_TouchUp write into the same fields no matter which finger raised the event. Suppose one finger rests at x 100 and a second lands at x 500. The second press overwrites touchStart and restarts flickTime. If the first finger then lifts where it was, touchEnd becomes x 100, and the judgement sees 400 pixels of leftward travel in a short time. It calls OnTouchMoveRight, yet neither finger has moved.

The cause is that a start and an end are assumed to belong together because they sit in the same pair of fields. The Gesture that EasyTouch passes in carries a fingerIndex, so I can record the index at the start and accept a release only from that finger. In the example above the release at x 100 comes from a finger that is not the tracked one, so touchEnd stays untouched and the page stays put. When the second finger makes its own swipe and lifts, its own start and end are compared. This relies on fingerIndex staying the same from the start to the end of one touch, which is how EasyTouch numbers fingers as far as I know, and it deserves a check on a device.

There is a choice about which finger wins. I could keep the first finger and ignore later ones until it lifts, but then a release that never arrives would leave the panel deaf to every other finger. Letting the latest press take over is what the fields already do today, and it recovers by itself on the next touch. The price is that a swipe in progress is abandoned when another finger lands. That is already the case, since its start gets overwritten, so nothing is lost compared with now.

Taking over at the start raises one more pairing problem. The callbacks store data and Update judges it later, so one finger can lift and another can land before the same Update. The release of the first would then be measured from the start of the second. Resetting touchEnd whenever a press begins closes that gap. A genuine swipe that ends in exactly that moment is dropped, which I prefer to a page turn computed from two unrelated points.

For the vertical rule I considered simply applying the existing 5.0f. That would be a bad fit: a thumb that travels 300 pixels sideways almost always drifts more than 5 pixels, so most real swipes would stop working, and a fixed pixel count means something different on every display. A ratio between the two axes expresses the intent better. I allow vertical travel of up to half the horizontal travel, which is an angle of roughly 27 degrees. With 300 pixels sideways, 150 pixels of vertical drift still passes and 151 does not.

The threshold itself has a timing problem. _FLICK_MOVEX is an instance field whose initialiser divides Screen.width by 4, so it is worked out once when the object is constructed. If the width changes after that, through rotation or a resized window, the requirement no longer matches a quarter of what the player sees. A panel constructed at width 1080 still asks for 270 pixels at width 1920, where a quarter is 480. Keeping only the fraction as a constant and reading Screen.width at the moment of judgement fixes this. Because a quarter is exact in floating point, the threshold is identical to the present one as long as the width has not changed.

The last gap is the panel going away in the middle of a press. OnDisable only detaches the callbacks, so the stored start, end and flag survive. If the panel comes back while the same finger is still down, the release completes a swipe that began before the interruption, and flickTime probably excludes the time spent disabled, because it is advanced from Update. A release stored just before the disable could likewise be judged on the first Update afterwards. Dropping the whole press in OnDisable removes both cases, and a later release is ignored because no finger is being tracked.

I split the judgement into two small private methods instead of extending the nested conditions. One turns a movement vector into a direction, with 0 meaning no swipe, and the other answers whether the press began on "flickarea". The direction then depends on nothing but the vector and the screen width, which keeps the arithmetic in one place for both sides. It also lets the ray test run last, only for movements that already qualify, without changing which presses count as being on the area.

The mapping from swipe to move stays reversed as it is now: a rightward swipe calls OnTouchMoveLeft and a leftward one OnTouchMoveRight. Equal x values still do nothing, because zero travel cannot reach a quarter of any real screen width. The time limit keeps its inclusive bound, so a flickTime of exactly 1.0 is still accepted.

I keep tapFlg as the sign that a press is under way and let the finger number have meaning only while it is true. That avoids a special index for "no finger" and avoids disturbing whatever else uses the flag. The same ownership test goes into On_TouchDown, so that touchDown follows the same finger as touchStart and touchEnd. The header comment needs a correction too, since the callbacks now store the finger as well and disabling drops the press.

Nothing public changes. The screens that use this panel set initLocation or friendData, call AllBuild and, in one view, ask for the friend button or canStartBattle. None of that touches the swipe handling, so they need no adjustment. What a player notices is limited to steep swipes, mixed fingers, a changed screen width and interrupted presses.

Tests should pin the direction rule at its edges for a 1080 wide screen: (270, 0) gives a rightward swipe, (269, 0) gives none, (-300, 150) gives a leftward one and (-300, 151) gives none. The touch sequence deserves its own cases: a resting finger lifting after a second has landed must not move the list, the second finger's own swipe must move it, and a press begun before a disable must have no effect when it is released after the panel is enabled again.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling, looping list of monster party panels and turns quick horizontal
  * swipes into page moves. AllBuild lays out MonsterPartyMax parts plus one extra copy at each end,
  * sets the scroll bounds and looks up the sibling "flickarea" object. The EasyTouch callbacks are
- * attached while the component is enabled, and they only store touch positions and the ray. Each
+ * attached while the component is enabled, and they only store the finger, the positions and the
+ * ray of the latest press; disabling the component drops that press. Each
  * Update then runs flickJudge on that stored data, and touchPosInit clears it afterwards, so a
  * released touch is seen by at most one Update. The move overrides wrap the reversed selection
  * index when it reaches either end.
@@ -13,9 +14,10 @@
 {
 	// フリック判定用時間
 	private const float _FLICK_TIME_LIMIT  = 1.0f;
-	// フリック判定用移動量(画面サイズの1/4)
-	private float _FLICK_MOVEX  = (float)Screen.width / 4.0f;
-	private const float _FLICK_MOVEY  = 5.0f;
+	// フリック判定用移動量(現在の画面幅に対する割合)
+	private const float _FLICK_MOVEX_RATE  = 0.25f;
+	// 許容する縦移動量(横移動量に対する割合)
+	private const float _FLICK_MOVEY_RATE  = 0.5f;
 	
 	// タップ開始時の座標
 	private Vector2 touchStart = new Vector2(0.0f, 0.0f);
@@ -48,39 +50,55 @@
 			return;
 		}
 
+		if (flickTime > _FLICK_TIME_LIMIT)
+		{
+			return;
+		}
+
+		int _dir = flickDirection(touchEnd - touchStart);
+		if (_dir == 0 || !isFlickOnArea())
+		{
+			return;
+		}
+		// A rightward swipe maps to OnTouchMoveLeft and a leftward one to OnTouchMoveRight.
+		if (_dir > 0)
+		{
+			OnTouchMoveLeft();
+		}
+		else
+		{
+			OnTouchMoveRight();
+		}
+	}
+	/// <summary>
+	/// Returns 1 for a rightward swipe, -1 for a leftward one and 0 for any other movement. The
+	/// horizontal travel must reach a quarter of the current screen width, and the vertical travel
+	/// may be at most half of it; e.g. at width 1080, (300, 150) gives 1 while (300, 151) and
+	/// (269, 0) give 0.
+	/// </summary>
+	private int flickDirection(Vector2 move)
+	{
+		float _moveX = Mathf.Abs(move.x);
+		float _moveY = Mathf.Abs(move.y);
+		if (_moveX < (float)Screen.width * _FLICK_MOVEX_RATE)
+		{
+			return 0;
+		}
+		if (_moveY > _moveX * _FLICK_MOVEY_RATE)
+		{
+			return 0;
+		}
+		return (move.x > 0.0f) ? 1 : -1;
+	}
+	//タップ開始位置がフリック領域上か
+	private bool isFlickOnArea()
+	{
 		RaycastHit hit ;
-		bool _result = Physics.Raycast(ray, out hit, float.MaxValue);
-		if (!_result)
-		{
-			return;
-		}
-		if (hit.collider.name != "flickarea") {
-			return;
-		}
-
-		if (flickTime <= _FLICK_TIME_LIMIT)
-		{
-			float _moveX = 0.0f;
-			// A rightward swipe maps to OnTouchMoveLeft and a leftward one to OnTouchMoveRight;
-			// e.g. with a 270-pixel threshold, start x 100 and end x 400 give 300 and move left,
-			// while equal x values do nothing.
-			if (touchStart.x < touchEnd.x)
-			{
-				_moveX = touchEnd.x-touchStart.x;
-				if(_moveX >= _FLICK_MOVEX)
-				{
-					OnTouchMoveLeft();
-				}
-			}
-			else if (touchStart.x > touchEnd.x)
-			{
-				_moveX = touchStart.x-touchEnd.x;
-				if(_moveX >= _FLICK_MOVEX)
-				{
-					OnTouchMoveRight();
-				}
-			}
-		}
+		if (!Physics.Raycast(ray, out hit, float.MaxValue))
+		{
+			return false;
+		}
+		return hit.collider.name == "flickarea";
 	}
 	//タッチした時間格納用
 	float flickTime = 0.0f;
@@ -88,6 +106,22 @@
 	float tapReleaseTime = 0.0f;
 	//タップフラグ
 	bool tapFlg = false;
+	//追跡中の指の番号(tapFlgがtrueの間のみ有効)
+	int touchFinger = 0;
+	//追跡中の指によるイベントか
+	private bool isTrackedFinger(Gesture gesture)
+	{
+		return tapFlg && gesture.fingerIndex == touchFinger;
+	}
+	//追跡中のタッチを破棄
+	private void touchCancel()
+	{
+		tapFlg = false;
+		flickTime = 0.0f;
+		touchStart = Vector2.zero;
+		touchDown = Vector2.zero;
+		touchEnd = Vector2.zero;
+	}
 	//タッチ情報のクリア
 	private void touchPosInit(){
 		//タップ時間加算
@@ -130,6 +164,8 @@
 	private void OnDisable()
 	{
 		deleteDelegate();
+		// The release may go unseen while disabled, so the press must not survive until re-enabling.
+		touchCancel();
 	}
 	private void OnDestroy()
 	{
@@ -143,18 +179,30 @@
 		touchStart.y = _tmp.y;
 		
 		tapFlg = true;
+		// The latest press always takes over. A release still waiting for Update belongs to an
+		// older press and must not be paired with this start.
+		touchFinger = gesture.fingerIndex;
+		touchEnd = Vector2.zero;
 		// Restarting the timer here means the duration measured is only that of the current press.
 		flickTime = 0.0f;
 		ray = GUIMain.Instance.camera.ScreenPointToRay(_tmp);
 	}
 	private void On_TouchDown( Gesture gesture)
 	{
+		if (!isTrackedFinger(gesture))
+		{
+			return;
+		}
 		Vector3 _tmp = gesture.position;
 		touchDown.x = _tmp.x;
 		touchDown.y = _tmp.y;
 	}
 	private void On_TouchUp(Gesture gesture)
 	{
+		if (!isTrackedFinger(gesture))
+		{
+			return;
+		}
 		Vector3 _tmp = gesture.position;
 		touchEnd.x = _tmp.x;
 		touchEnd.y = _tmp.y;
